The NPM settings view model gives a user no way back to the standard log settings once they have been changed, short of remembering the old numbers and locations. We want ResetToDefaults for all of them, plus ResetDataFileConfig, ResetHistoryFileConfig, ResetReadCycle and ResetLogExpireDay for one at a time. RemoteIOConfig must be left alone, and the device must see nothing until SaveModel. LoadModel must be usable again afterwards to return to the device's own settings. Change notifications must keep following whichever location objects are current, once per change, however often the model is loaded.

The view model takes its values from the NPMConfig held by the device and writes them back in SaveModel. In between it offers only setters, so someone who has typed over the read cycle or moved the log location has to know the standard value to get it back. Yet the defaults are already within reach: LoadModel creates a new NPMConfig when the device has none and uses its values as the starting point. A reset can draw on exactly the same source.

That gives me the definition of "default" for free: whatever a newly created NPMConfig carries. I do not want to write numbers or paths into the view model, because they would be a second copy that drifts as soon as the config class changes. It also means a reset device and a device that never had a config end up with the same log settings.

The two scalar settings are easy, since their properties can simply be assigned. The locations are harder. DataFileConfig and HistoryFileConfig are objects, and LoadModel hands the view model the very instances the device's config holds. Copying default values into those instances would change the device's configuration the moment the user asks for a reset, before any save. So a reset has to swap in the location objects of the new config and leave the device's own ones untouched.

Swapping exposes a weakness in the current tracking. LoadModel attaches the two relay handlers once, to the objects it has just loaded, and the property setters only store the new reference and raise a notification. If DataFileConfig is replaced, edits inside the new object are never passed on, while edits inside the discarded one still are. After a reset, a user could change the default location and the view model would stay silent about it.

There is a related fault in loading twice. The subscription at the end of LoadModel runs on every call and nothing ever removes it. I want LoadModel to be the way back out of an unwanted reset, so repeated loading becomes a normal thing to do rather than an oddity, and the handlers must not pile up.

Both problems disappear if the subscription belongs to the setter. When the reference really changes, the setter detaches the handler from the old object, stores the new one, attaches to it, and then raises the notification as it does today. The existing inequality guard does the rest: assigning the same object again skips the whole block, so a second load of the same config neither detaches nor attaches anything.

I considered keeping the subscription in LoadModel and repeating it in each reset method, with a matching detach before it. That would spread one rule over several methods and still leave a plain assignment to the property untracked. The setter is the only spot every replacement passes through, so the rule belongs there. The two properties keep their separate handlers, because each relay has to raise its own property's name, and this also holds up if both properties ever refer to one shared object.

Take a device whose config has a ReadCycle of 500, and suppose for illustration that a new NPMConfig carries 1000. Today, after the user types 250, nothing on the view model can produce 1000. With the reset, ResetReadCycle makes ReadCycle 1000 and raises its notification, while the device's config still says 500. SaveModel then writes 1000, whereas LoadModel brings the property back to 500 and clears IsModify.

For the tracking, take a model loaded twice from the same config, followed by one property change inside its DataFileConfig. Under the present code the handler is attached twice, so that single change raises "DataFileConfig" two times. With the subscription in the setter, the second load finds the same object and does nothing, so it is raised once. After ResetDataFileConfig, a change inside the new object is raised once, and a change inside the device's old object is no longer raised by this view model at all.

LoadModel and the full reset need the same four assignments from different sources, so both should go through one shared helper, keeping the current order of history location, log location, expiry days and read cycle. LoadModel still clears IsModify after those notifications. A reset deliberately does not clear it, because it is an unsaved edit like any other; the existing comment about clearing after the setters implies that the base class sets the flag when a property is announced, though that is probably worth confirming in a test. RemoteIOConfig stays out of the helper: it is probably specific to how one device is connected, so wiping it along with the log settings would be an unpleasant surprise. LoadModel keeps assigning its field directly, without a notification.

I want the individual resets as well as the full one, because someone correcting a read cycle should not lose a carefully chosen log location. Naming them Reset followed by the property name matches the convention the platform's component model already recognises for resetting a property. Each one creates a new config and takes one value from it, which is slightly wasteful but happens only on a user action, and it guarantees that no location object is shared between two resets through a config the view model keeps.

Some edges deserve care. A reset before LoadModel works on the properties, but SaveModel still needs LoadModel to have supplied its target, and the field's comment should say so. A stored config whose location is null makes LoadModel throw today at the subscription; with a null check in the setter the load completes with a null property, which a reset can then fill. Code that reads LogLocation from that property would still fail until then. There is also a limit to going back: changes made inside the device's own location objects before a reset are already in the device's config, so LoadModel returns to those objects with those changes in them. That is how it works now, and I am leaving it.

The settings view gives its two location selectors the DataFileConfig and HistoryFileConfig objects directly as their DataContext. Whoever puts a reset button on that page therefore has to hand the selectors the new objects, and both property notifications are there to prompt it. Its comparison of the two LogLocation values before saving reads the current properties, so it applies to reset locations without any change.

Tests should pin down that ResetToDefaults yields the ReadCycle and LogExpireDay of a new NPMConfig, leaves RemoteIOConfig as the same reference, and leaves the device's config untouched until SaveModel. Another should reset, call LoadModel, and expect the original location objects and an IsModify of false. The tracking needs its own cases: one notification per inner change after two loads, one from a replaced location object, and none from the object it replaced. Each single reset should also be shown to leave the other three settings as they were.

@@ -2,6 +2,9 @@
  * Edits an NPM device's protocol settings through bindable properties. LoadModel fetches the
  * device's NPMConfig, creating one if it is missing, and copies its values into the properties.
  * SaveModel writes them back into that same object, so it needs LoadModel to have run first.
+ * The Reset methods put the log settings back to the values of a new NPMConfig. They change only
+ * the properties: SaveModel passes the defaults on to the device, and calling LoadModel instead
+ * returns to the config the device still holds.
  * OtherError adds a check that the log location and the history location differ.
  */
 using System.ComponentModel;
@@ -15,7 +18,7 @@
     {
         /// <summary>
         /// Set only by LoadModel; SaveModel writes through it, so calling SaveModel before
-        /// LoadModel dereferences null.
+        /// LoadModel dereferences null. The Reset methods neither set it nor write through it.
         /// </summary>
         NPM.NPMConfig _nxtCofig;
 
@@ -49,7 +52,18 @@
                 // notification.
                 if (value != _LogPath)
                 {
+                    // Edits made inside the FileConfig are re-raised as a change of this property.
+                    // The handler moves along with the reference, so only the current object is
+                    // followed, and it is followed once.
+                    if (_LogPath != null)
+                    {
+                        _LogPath.PropertyChanged -= DataFileConfig_PropertyChanged;
+                    }
                     _LogPath = value;
+                    if (_LogPath != null)
+                    {
+                        _LogPath.PropertyChanged += DataFileConfig_PropertyChanged;
+                    }
                     OnPropertyChanged("DataFileConfig");
                 }
             }
@@ -66,7 +80,16 @@
             {
                 if (value != _OldFilePath)
                 {
+                    // Followed in the same way as DataFileConfig.
+                    if (_OldFilePath != null)
+                    {
+                        _OldFilePath.PropertyChanged -= HistoryFileConfig_PropertyChanged;
+                    }
                     _OldFilePath = value;
+                    if (_OldFilePath != null)
+                    {
+                        _OldFilePath.PropertyChanged += HistoryFileConfig_PropertyChanged;
+                    }
                     OnPropertyChanged("HistoryFileConfig");
                 }
             }
@@ -129,21 +152,14 @@
             }
             _nxtCofig = (NPM.NPMConfig)Device.ProtocolConfig;
 
-            HistoryFileConfig = _nxtCofig.HistoryFileConfig;
-            DataFileConfig = _nxtCofig.DataFileConfig;
-            LogExpireDay = _nxtCofig.LogExpireDay;
-            ReadCycle = _nxtCofig.ReadCycle;
-
-            // Cleared after the setters above have raised their notifications, so the freshly
-            // loaded values start out unmodified.
+            CopySettings(_nxtCofig);
+
+            // Cleared after CopySettings has raised its notifications, so the freshly loaded
+            // values start out unmodified.
             IsModify = false;
             // Assigned to the field rather than the property, so loading raises no RemoteIOConfig
             // notification.
             _RemoteIOConfig = _nxtCofig.RemoteIOConfig;
-            // Edits made inside either FileConfig are re-raised as a change of the owning property
-            // on this view model.
-            DataFileConfig.PropertyChanged += DataFileConfig_PropertyChanged;
-            HistoryFileConfig.PropertyChanged += HistoryFileConfig_PropertyChanged;
         }
 
         void HistoryFileConfig_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -156,10 +172,65 @@
             OnPropertyChanged("DataFileConfig");
         }
 
+        /// <summary>
+        /// Copies the log settings of the given config into the properties. RemoteIOConfig is not
+        /// one of them, because a reset has to leave it alone.
+        /// </summary>
+        void CopySettings(NPM.NPMConfig source)
+        {
+            HistoryFileConfig = source.HistoryFileConfig;
+            DataFileConfig = source.DataFileConfig;
+            LogExpireDay = source.LogExpireDay;
+            ReadCycle = source.ReadCycle;
+        }
+
+        /// <summary>
+        /// Puts both locations, the read cycle and the expiry days back to their defaults and
+        /// keeps RemoteIOConfig. The locations become new objects, so the ones the device holds
+        /// stay as they are until SaveModel.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            CopySettings(new NPM.NPMConfig());
+        }
+
+        /// <summary>
+        /// Puts only the log location back to its default, as a new object.
+        /// </summary>
+        public void ResetDataFileConfig()
+        {
+            DataFileConfig = new NPM.NPMConfig().DataFileConfig;
+        }
+
+        /// <summary>
+        /// Puts only the history location back to its default, as a new object.
+        /// </summary>
+        public void ResetHistoryFileConfig()
+        {
+            HistoryFileConfig = new NPM.NPMConfig().HistoryFileConfig;
+        }
+
+        /// <summary>
+        /// Puts only the read cycle back to its default.
+        /// </summary>
+        public void ResetReadCycle()
+        {
+            ReadCycle = new NPM.NPMConfig().ReadCycle;
+        }
+
+        /// <summary>
+        /// Puts only the expiry days of old logs back to their default.
+        /// </summary>
+        public void ResetLogExpireDay()
+        {
+            LogExpireDay = new NPM.NPMConfig().LogExpireDay;
+        }
+
         public override void SaveModel()
         {
             // This updates the object that Device.ProtocolConfig already references, so the device
-            // sees the values without being assigned a new config.
+            // sees the values without being assigned a new config. After a reset, this is where
+            // the default locations replace the ones the device has held so far.
             _nxtCofig.HistoryFileConfig = HistoryFileConfig;
             _nxtCofig.DataFileConfig = DataFileConfig;
             _nxtCofig.LogExpireDay = LogExpireDay;
